A word in the syllable count activity is drawn as one piece of text per syllable, but the pieces always touch, so only colour can show a learner where one syllable ends and the next begins. Let the code that builds a word choose how much space goes between its syllables. Without a choice, everything stays as it is today. The reported width must include the space, so centring still works, and a syllable without text must not add any. Changing the space on a placed word should move its pieces at once, from the same start. Negative or non-finite amounts are rejected.

The layout today has one rule. SetLocation walks the pieces from left to right, puts each at the start X plus a running total, and then adds that piece's Width to the total. Nothing else enters the sum, so the second piece begins exactly where the first one's width stops. For a word meant to be read syllable by syllable, that makes the row look like ordinary unbroken text whenever the pieces share a colour, and the header comment says unhighlighting turns every piece black.

The cause is that the class has no notion of distance between pieces at all. A caller could try to fake one by putting blanks into the syllable strings, but that makes the gap depend on the font and on how the text object measures trailing blanks, and it mixes presentation into the question data. Moving each entry of Syllables by hand would also work for positions, yet Width would know nothing about it. The distance belongs in this class, beside the two sums it affects.

Those two sums have to move together. The activity places the word at 400 minus half of Width, so it trusts Width to describe what the layout will draw. If I added the gap only in SetLocation, the word would start where the narrower version would start and then run too far to the right. I therefore want a single private helper that answers how much space goes in front of a given piece, and both the layout and the width calculation should ask it.

Take three pieces with text and widths 40, 60 and 50, where the last has a natural width of 45, and a start X of 100. Under the present lines they land at 100, 140 and 200, and Width is 40 plus 60 plus 45, which is 145. With a spacing of 12 they land at 100, 152 and 224, and Width becomes 169. The last piece then ends at 224 plus 45, which is 269, and that is also 100 plus 169, so the two calculations agree.

Centring the same word shows why this matters. With no spacing the start is 400 minus 72.5, or 327.5. With a spacing of 12 and a Width that includes it, the start is 315.5 and the middle stays at 400. Had Width stayed at 145, the word would begin at 327.5 and end at 496.5, leaving its middle at 412. That is a visible drift, and it would grow with every extra syllable and every increase in the spacing.

Empty pieces need a decision. The constructor turns a null entry into empty text, so a row can contain a piece with nothing to see. Counting a gap on both sides of it would leave a double hole in the word. With widths 40, 0 and 50, a start of 100, a spacing of 12 and no text in the middle, a naive sum puts the third piece at 164. I want 152, one gap between the two visible syllables, with the empty piece sitting at 140.

The rule that gives this is simple: a piece gets a gap in front of it only if it has text itself and some earlier piece has text too. That also covers the ends. A leading empty piece does not push the first visible syllable to the right, and a trailing empty one does not add a gap to Width that nobody can see. Looking back through earlier pieces on each call is quadratic, but a word has only a handful of syllables, so a plain loop is clearer than carrying state in both callers.

To know whether a piece has text, I record it in the constructor, where the incoming string is at hand. Testing for a Width of zero is tempting but relies on how the text object measures an empty string, which I would have to check. Syllables has a public setter, so somebody could swap the array afterwards and the recorded flags would still describe the original strings. That is probably not done in practice, and the loops are already tied to the count from construction in the same way.

I make the amount a settable property rather than another constructor argument. Existing construction with three arguments stays untouched, and an object initialiser can still set the value before Width is first read. A default of 0 means the helper returns 0 for every piece, so adding it changes neither the positions nor the width. The activity's own calls therefore get exactly the numbers they get now until someone chooses a spacing.

A settable property raises the question of order. If it is changed after Location, the pieces would sit at stale positions until the next placement while Width already reports the new value. So SetLocation remembers the point it was given and that a placement has happened, and the property lays the word out again from there. A word that has never been placed is left alone, since it has no start to work from. The start stays fixed rather than the centre, because Location means the left edge; a caller who wants it centred again sets Location again, and the comment on the property says so.

Bad amounts should fail where they are set. A negative gap would make syllables overlap, and NaN or infinity would spread into every later X and into Width, where the source is hard to trace. An ArgumentOutOfRangeException before the field is assigned keeps the previous spacing and layout intact. Zero must stay valid, because it is both the default and the way back to touching pieces. The existing need for at least one syllable in the width calculation is unchanged: with none, the index is still -1 and the array access still throws.

Tests with stub text objects of fixed widths should pin the default positions 100, 140 and 200 with Width 145, and the spaced ones 100, 152 and 224 with Width 169. Others should put an empty piece first, in the middle and last, and check that only visible neighbours are separated. One should change the spacing after placement and expect the first piece to stay put while the rest move, and one should confirm that a rejected value leaves both the spacing and the positions as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds a word as a row of separate text pieces, one per syllable, created through the activity
  * at a fixed font size. Setting Location lays the pieces out left to right, each starting where
- * the previous one's width ends. Width adds up the same widths but takes the natural width for the
- * last piece. Highlighting colours one piece and unhighlighting turns every piece black;
+ * the previous one's width ends, plus an adjustable gap between pieces that have text. Width adds
+ * up the same widths and gaps but takes the natural width for the last piece. Highlighting colours
+ * one piece and unhighlighting turns every piece black;
  * visibility changes and disposal are applied to every piece.
  */
 using System;
@@ -16,6 +17,11 @@
     {
         private const int Fontsize = 72;
         private readonly int _syllableCount;
+        // One entry per piece; false where the given syllable text was null or empty.
+        private readonly bool[] _hasText;
+        private double _syllableSpacing;
+        private Point _location;
+        private bool _isPlaced;
 
         public IText[] Syllables { get; set; }
 
@@ -24,6 +30,29 @@
             set { SetLocation(value); }
         }
 
+        /// <summary>
+        /// Extra space between neighbouring pieces that have text, in the same units as Width.
+        /// The default of 0 lets the pieces touch. A word that already has a Location is laid out
+        /// again from the same start, so it grows or shrinks on the right; to keep it centred,
+        /// set Location again.
+        /// </summary>
+        public double SyllableSpacing
+        {
+            get { return _syllableSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The spacing must be a finite number of 0 or more.");
+
+                _syllableSpacing = value;
+                if (_isPlaced)
+                    SetLocation(_location);
+            }
+        }
+
+        /// <summary>
+        /// Includes the gaps from SyllableSpacing, so it can be used to centre the word.
+        /// </summary>
         public double Width
         {
             get { return CalculateWidth(); }
@@ -37,9 +66,11 @@
         {
             _syllableCount = syllableCount;
             Syllables = new IText[_syllableCount];
+            _hasText = new bool[_syllableCount];
 
             for (int i = 0; i < _syllableCount; i++)
             {
+                _hasText[i] = !string.IsNullOrEmpty(syllableTexts[i]);
                 Syllables[i] = activity.InitializeText(syllableTexts[i] ?? "");
                 Syllables[i].FontSize = Fontsize;
             }
@@ -73,14 +104,20 @@
         }
 
         /// <summary>
-        /// A piece's X is the start X plus the widths of all pieces before it. With widths 40 and
-        /// 60, the third piece starts at X + 100.
+        /// A piece's X is the start X plus the widths of all pieces before it and the gaps up to
+        /// it. With widths 40 and 60, the third piece starts at X + 100, or at X + 120 with a
+        /// spacing of 10 when all three pieces have text. The start is remembered so that a new
+        /// spacing can be applied to a placed word.
         /// </summary>
         private void SetLocation(Point value)
         {
+            _location = value;
+            _isPlaced = true;
+
             double currentWidth = 0;
             for (int i = 0; i < _syllableCount; i++)
             {
+                currentWidth += GapBefore(i);
                 Syllables[i].Location = new Point(value.X + currentWidth, value.Y);
                 currentWidth += Syllables[i].Width;
             }
@@ -94,9 +131,27 @@
             double width = 0;
             for (int i = 0; i < _syllableCount - 1; i++)
             {
-                width += Syllables[i].Width;
+                width += GapBefore(i) + Syllables[i].Width;
             }
-            return width + Syllables[_syllableCount - 1].NaturalWidth;
+            return width + GapBefore(_syllableCount - 1) + Syllables[_syllableCount - 1].NaturalWidth;
+        }
+
+        /// <summary>
+        /// The space in front of the piece at the given index. A piece without text gets none, and
+        /// neither does the first piece with text, so an empty piece never widens the word and two
+        /// visible syllables are always exactly one gap apart.
+        /// </summary>
+        private double GapBefore(int index)
+        {
+            if (!_hasText[index])
+                return 0;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (_hasText[i])
+                    return _syllableSpacing;
+            }
+            return 0;
         }
 
         public void MakeVisible()
